A status conversion between two families works only when source and destination are identified in the same form, both by name or both by family number. If one side gives a name and the other a number, the pair is reported as unsupported and Convert silently returns the status unconverted, although the same families convert fine otherwise. Either form should be accepted on either side, with the same answer for the same two families. This includes a group named one way on one side and the other way on the other, and the new-group destination. Pairs that already work must keep their results.

The table is keyed on a single string, the source identifier and the destination identifier joined by an underscore, and each of those can be a symbolic name such as DSP4 or a family number such as 1600256619. Both forms denote the same family, but nothing in the lookup knows that. The table copes by listing a conversion twice, once with the family constants and once with the symbolic ones, and those two listings are the only spellings that can match.

The gap is the pair where the two sides use different forms. Take the source "1600256619", which is DSP4_FAMILY, and the destination "FLEXA". The identifiers differ, so the equality branch is skipped, and the key becomes "1600256619_FLEXA". No row has that key. SupportConversion answers false, and Convert returns entry.Status as it came in. Yet DSP4_FAMILY to FLEXA_FAMILY and DSP4 to FLEXA are both in the table, and both select KSeriesToXSeriesStatusConverter.

What makes this worth fixing is that the failure is quiet. Convert deliberately treats an unknown pair as something other than an error and hands the original status back, so a caller that mixes the forms gets a status still in the source layout with no sign that a step was missed. A caller that asks SupportConversion first is told the conversion does not exist, which is simply wrong for those two families.

The group case has the same flaw in a sharper form. The rewrite to GROUP_NEW only happens when sourceId == destinationId as strings. GROUP against GROUP qualifies, and so does GROUP_FAMILY against GROUP_FAMILY, but GROUP against GROUP_FAMILY is the same family on both sides and still falls through to a key that no row holds. The basic group is then never turned into the new one.

The obvious patch is to add the mixed rows. I don't want that: each conversion between two families that have names would need four rows instead of two, and every later addition would have to remember all of them. The duplicated rows are already the awkward part of this table, and more of them would make it easier for two spellings of one conversion to drift apart.

Instead I bring both identifiers to one form before the lookup and key the table on that form alone. The family number is the right form to settle on, because the table already has families that appear there only by number: UNICA_FAMILY and the two M-series families have no symbolic counterpart among the rows. Going the other way would mean inventing names for them. ToFamily therefore maps DSP4, KSERIES, GROUP and FLEXA to their family constants and returns anything else untouched.

That lets the symbolic rows go, provided each one has a family twin with the same converter, so I check them in turn. DSP4 to KSERIES is NoConversionConverter in both spellings. DSP4 to GROUP and to FLEXA, KSERIES to GROUP and to FLEXA, and GROUP to FLEXA all use KSeriesToXSeriesStatusConverter in both. FLEXA to GROUP is NoConversionConverter, as is FLEXA_FAMILY to GROUP_FAMILY. No symbolic pair says anything its twin doesn't, so dropping them loses nothing.

The one row with no twin is GROUP to GROUP_NEW. GROUP_NEW isn't a family number; it is a marker for the destination layout, so ToFamily leaves it alone and the row is rekeyed to start with GROUP_FAMILY. A caller that passes GROUP and GROUP_NEW directly matches that row today, and it still does, because GROUP becomes GROUP_FAMILY on the way in. The family number with GROUP_NEW now matches as well, which follows from accepting either form.

Convert and SupportConversion each carry their own copy of the equality rewrite, differing only in what they do for a non-group pair of equal identifiers. Putting the normalisation into both copies would double the places where they could disagree. I move the whole decision into a private FindConverter that returns the converter or null, so that SupportConversion is exactly the question of whether Convert has something to run.

The equality branch itself then becomes unnecessary for everything but groups. No row pairs a family with itself, so DSP4 against DSP4 finds nothing: Convert returns entry.Status and SupportConversion returns false, which is what each of them does today. Only the group rule has to be explicit, and it now compares the normalised values, so all four combinations of GROUP and GROUP_FAMILY reach GroupKSeriesToGroupXSeriesConverter.

Running the first example through the new path, "1600256619" stays as it is, "FLEXA" becomes FLEXA_FAMILY, and the key is the one on the DSP4_FAMILY to FLEXA_FAMILY row, so SupportConversion says true and Convert runs KSeriesToXSeriesStatusConverter. For a pair that should stay unsupported, take "KSERIES" and "DSP4". Today the key "KSERIES_DSP4" misses. Afterwards the key is "-4261834_1600256619", which misses too, since the table has that conversion only in the other direction.

Null identifiers deserve a thought, because a mapping held in a dictionary would throw on a null key, whereas today a null just produces a key that isn't found. That is the reason ToFamily is a switch: null falls to the default branch and comes back as null, the interpolated key has an empty half, and the pair is unsupported as before. Using null from the lookup to mean no converter also assumes that every Istance is a real object. That is probably so, since Convert calls straight into it already, but it is worth a glance in the converter classes.

The comments need to follow. The opening description says equal identifiers are rewritten before the lookup, and the one on the symbolic names ties GROUP_NEW to a GROUP to GROUP pair; both should describe identifiers being brought to family form first. The constructor should also state that rows are written with family identifiers, because a row added with a symbolic name as its source would never match again, and that is an easy mistake to make.

A test should go through each conversion among DSP4, KSERIES, GROUP and FLEXA in all four spellings and check that SupportConversion agrees across them and that Convert produces an equivalent status. It should cover the four group-to-group spellings and both spellings with GROUP_NEW as destination. On the negative side, it should pin that KSERIES to DSP4, FLEXA to itself in either or mixed form, and a null identifier stay unsupported, with Convert returning the very same status object.

@@ -1,8 +1,8 @@
 /*
- * Chooses a status converter from a fixed table and runs it on an entity's status. The table key
- * is the source and destination identifier joined by an underscore, and identifiers come either as
- * symbolic names or as family number strings. Convert and SupportConversion rewrite equal
- * identifiers the same way before the lookup. Pairs missing from the table are reported as
+ * Chooses a status converter from a fixed table and runs it on an entity's status. Identifiers come
+ * either as symbolic names or as family number strings, in any combination. Both are brought to the
+ * family form first, and the table key is the two family identifiers joined by an underscore.
+ * Convert and SupportConversion share one lookup. Pairs missing from the table are reported as
  * unsupported, and Convert then returns the entity's status unchanged.
  */
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
 		#region Const
 
 		/// <summary>
-		/// Symbolic identifiers. GROUP_NEW appears only as a destination, reached when a GROUP to
-		/// GROUP pair is rewritten.
+		/// Symbolic identifiers. All but GROUP_NEW stand for a family and are replaced by its family
+		/// identifier before the lookup. GROUP_NEW appears only as a destination, reached when both
+		/// sides of a pair are the group family.
 		/// </summary>
 		private const string DSP4          = "DSP4";
         private const string KSERIES       = "KSERIES";
@@ -29,8 +30,8 @@
         private const string FLEXA         = "FLEXA";
 
         /// <summary>
-        /// Family identifiers are kept as strings and take part only in exact string matches on the
-        /// lookup key.
+        /// Family identifiers are kept as strings and are only ever compared for exact equality.
+        /// They are the form in which the converter table is keyed.
         /// </summary>
         private const string DSP4_FAMILY       = "1600256619";
         private const string KSERIES_FAMILY    = "-4261834";
@@ -61,34 +62,26 @@
             // NoConversionConverter, while GROUP_FAMILY to FLEXA_FAMILY maps to
             // KSeriesToXSeriesStatusConverter. Some pairs, such as the two M-series families, are
             // listed in both directions.
+            // Sources and destinations are always written with the family identifier, GROUP_NEW
+            // aside: symbolic names are translated before the lookup and would never match here.
             m_availableConverters = new Dictionary<string, BaseComponentContainerStatusConverter>
             {
                 {$"{ DSP4_FAMILY }_{ KSERIES_FAMILY }", NoConversionConverter.Istance                   },
                 {$"{ DSP4_FAMILY }_{ GROUP_FAMILY }",   KSeriesToXSeriesStatusConverter.Istance         }, //no more basicgroup
                 {$"{ DSP4_FAMILY }_{ FLEXA_FAMILY }",   KSeriesToXSeriesStatusConverter.Istance         }, //no more basicgroup
 
-                {$"{ DSP4 }_{ KSERIES }",               NoConversionConverter.Istance                   },
-                {$"{ DSP4 }_{ GROUP }",                 KSeriesToXSeriesStatusConverter.Istance         }, //no more basicgroup
-                {$"{ DSP4 }_{ FLEXA }",                 KSeriesToXSeriesStatusConverter.Istance         }, //no more basicgroup
-
                 {$"{ KSERIES_FAMILY }_{ GROUP_FAMILY }",KSeriesToXSeriesStatusConverter.Istance         }, //no more basicgroup //min6
                 {$"{ KSERIES_FAMILY }_{ FLEXA_FAMILY }",KSeriesToXSeriesStatusConverter.Istance         }, //no more basicgroup
 
-                {$"{ KSERIES }_{ GROUP }",              KSeriesToXSeriesStatusConverter.Istance         }, //no more basicgroup //min6
-                {$"{ KSERIES }_{ FLEXA }",              KSeriesToXSeriesStatusConverter.Istance         }, //no more basicgroup
-
                 {$"{ GROUP_FAMILY }_{ FLEXA_FAMILY }",  KSeriesToXSeriesStatusConverter.Istance         }, //no more basicgroup
 
-                {$"{ GROUP }_{ FLEXA }",                KSeriesToXSeriesStatusConverter.Istance         }, //no more basicgroup
-
-                {$"{ GROUP }_{ GROUP_NEW }",            GroupKSeriesToGroupXSeriesConverter.Istance     }, //basicgroup to group
+                {$"{ GROUP_FAMILY }_{ GROUP_NEW }",     GroupKSeriesToGroupXSeriesConverter.Istance     }, //basicgroup to group
                 {$"{ M_SERIES_D_FAMILY }_{ M_SERIES_Q_FAMILY }",     NoConversionConverter.Istance      },
                 {$"{ M_SERIES_Q_FAMILY }_{ M_SERIES_D_FAMILY }",     NoConversionConverter.Istance      },
                 {$"{ FLEXA_FAMILY }_{ GROUP_FAMILY }",               NoConversionConverter.Istance      },
                 {$"{ UNICA_FAMILY }_{ GROUP_FAMILY }",               NoConversionConverter.Istance      },
                 {$"{ FLEXA_FAMILY }_{ UNICA_FAMILY }",               NoConversionConverter.Istance      },
                 {$"{ UNICA_FAMILY }_{ FLEXA_FAMILY }",               NoConversionConverter.Istance      },
-                {$"{ FLEXA }_{ GROUP }",                             NoConversionConverter.Istance      },
             };
         }
 
@@ -99,49 +92,61 @@
 
 		public BaseStatus Convert(AudioSystemStatusEntity entry, string sourceId, string destinationId)
 		{
-            // Equal identifiers mean there is nothing to convert, except for groups. GROUP or
-            // GROUP_FAMILY on both sides becomes the GROUP to GROUP_NEW pair. For example,
-            // (GROUP_FAMILY, GROUP_FAMILY) builds the key "GROUP_GROUP_NEW", which selects
-            // GroupKSeriesToGroupXSeriesConverter.
-            if (sourceId == destinationId)
-            {
-                if (sourceId == GROUP)
-                    destinationId = GROUP_NEW;
-                else if (sourceId == GROUP_FAMILY) { sourceId = GROUP; destinationId = GROUP_NEW; }
-                else
-                     return entry.Status;
-            }    
-		
-            // For example, ("KSERIES", "FLEXA") gives "KSERIES_FLEXA", which selects
-            // KSeriesToXSeriesStatusConverter.
-            var key = $"{sourceId}_{destinationId}";
-            
-            
-            // An unknown pair is not an error: the caller gets the original status object back.
-            if (!m_availableConverters.ContainsKey(key))
+            var selectedConverter = FindConverter(sourceId, destinationId);
+
+            // A pair without a converter is not an error: the caller gets the original status
+            // object back. This covers unknown pairs and a non-group family paired with itself.
+            if (selectedConverter == null)
                 return entry.Status;
-            
-			var selectedConverter = m_availableConverters[key];
 
 			return selectedConverter.Convert(entry);
 		}
 
 		public bool SupportConversion(string sourceId, string destinationId)
 		{
-            // Same rewrite as Convert, but a non-group identifier paired with itself returns false
-            // here, while Convert returns the status as is for that pair.
-            if (sourceId == destinationId)
+            // A non-group family paired with itself returns false here, while Convert returns the
+            // status as is for that pair.
+            return FindConverter(sourceId, destinationId) != null;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Finds the converter for a pair of identifiers, each given in either form. Returns null
+		/// when the table has no converter for the two families.
+		/// </summary>
+		private BaseComponentContainerStatusConverter FindConverter(string sourceId, string destinationId)
+		{
+            var sourceFamily      = ToFamily(sourceId);
+            var destinationFamily = ToFamily(destinationId);
+
+            // No family is listed against itself in the table. Groups are the exception that still
+            // needs a conversion, from the basic group to the new one.
+            if (sourceFamily == GROUP_FAMILY && destinationFamily == GROUP_FAMILY)
+                destinationFamily = GROUP_NEW;
+
+            BaseComponentContainerStatusConverter converter;
+            m_availableConverters.TryGetValue($"{sourceFamily}_{destinationFamily}", out converter);
+
+            return converter;
+		}
+
+		/// <summary>
+		/// Translates a symbolic name to its family identifier. Anything else, including family
+		/// identifiers, GROUP_NEW and null, is returned as it is.
+		/// </summary>
+		private static string ToFamily(string id)
+		{
+            switch (id)
             {
-                if (sourceId == GROUP)
-                    destinationId = GROUP_NEW;
-                else if (sourceId == GROUP_FAMILY) { sourceId = GROUP; destinationId = GROUP_NEW; }
-                else
-                     return false;
-            } 
-		
-            var key = $"{sourceId}_{destinationId}";
-            
-            return m_availableConverters.ContainsKey(key);
+                case DSP4:    return DSP4_FAMILY;
+                case KSERIES: return KSERIES_FAMILY;
+                case GROUP:   return GROUP_FAMILY;
+                case FLEXA:   return FLEXA_FAMILY;
+                default:      return id;
+            }
 		}
 
 		#endregion
